The first-frame activation reporter forgets what it knows about an account as soon as a different one signs in. If reporting fails for one account, the user switches to another and then back, the first account's retry wait is gone and the server is contacted again at once, with the wait restarting from its shortest step. An account already reported in this process is likewise forgotten after a switch. Each account should keep its own wait, its growth step and its reported status while the reporter lives. Behaviour for a single account must not change.

The reporter keeps its retry state in single slots: `_nextAttemptAt`, `_backoff`, and `_backoffAccountId` to say whose they are. `_reportedAccountId` is a fourth slot for the account known to be reported. That works as long as one account is signed in for the life of the object. The comment above the reported check says outright that the signed-in account can change between calls, so the single-account assumption is not one the class can rely on.

The cause sits in the block that runs before the clock comparison. When `_backoffAccountId` differs from the session's account, it takes over the slot, sets `_backoff` to zero and sets `_nextAttemptAt` to the minimum value. That is right for an account never seen before, which should start with no wait. It is wrong for one that failed a moment ago and has come back, because the code cannot tell those two cases apart once the slot has been overwritten.

Take account A failing at 12:00:00. The backoff becomes 30 seconds and the next attempt is due at 12:00:30. At 12:00:05 account B is signed in and a signal arrives, so the slot is reset for B. At 12:00:10 A is back. The present code sees a different account id, wipes the state again, compares 12:00:10 against the minimum value and goes on to call the server, twenty seconds too early. With the state held per account, A's entry still says 12:00:30 and the attempt returns false.

The growth step suffers in the same way. Suppose A has failed four times, so its backoff stands at 4 minutes. After a detour through B, the next failure for A finds `_backoff` at zero and picks `InitialBackoff`, which is 30 seconds, where the schedule calls for 8 minutes. Someone moving between two accounts during an outage can therefore stay at the shortest wait indefinitely, which is precisely what the doubling and the cap are meant to prevent.

The reported slot has a quieter version of the problem. Once B is reported, `_reportedAccountId` holds B and A is no longer known in memory. A then depends on the store lookup again. Usually the store answers and nothing worse than an extra lookup happens. If the record for A never reached the store, though, the lookup probably says no and A is reported to the server a second time in the same process. Remembering every reported account closes that gap along with the other one.

I replace the slots with two collections: a `HashSet<string>` of reported accounts and a `Dictionary<string, RetryWait>` of waits. `RetryWait` is a small private record struct that pairs the backoff step with the time of the next attempt, so the two values cannot drift apart. Both collections use `StringComparer.Ordinal`, which matches what the `==` and `!=` comparisons on the account id do now. No entry in the dictionary means no wait, so the zero and minimum-value sentinels disappear.

The cheaper option is to stop resetting on an account change and let one wait cover everybody. I reject that because it makes B pay for A's failure, while the existing comment on the field promises that a different account starts with no wait. Remembering just the previous account is another half measure, since a third account would bring the same fault back. Keying by account keeps the promise and needs no special case for switching at all.

State is written in three places: after a store hit, after a failed server call and after a successful one. The two that mean "reported" now do the same thing through `RememberReported`, which adds the account to the set and removes its wait. Dropping the wait on a store hit is tidy rather than essential, since the reported check returns before the wait is ever consulted. The failure path goes through `ExtendRetryWait`, which holds the doubling and the cap. Each call site already takes `_lock`, and the helper comments say that this is required.

For one account nothing moves. The first failure finds no entry and takes `InitialBackoff`; every later one doubles the stored step and limits it with `Math.Min` against `MaxBackoff`, so the sequence is still 30 seconds, 1, 2, 4, 8 and 16 minutes, then 30 minutes. The comparison is still strictly less than, so an attempt exactly at the due time goes through. The one small difference is that the clock is not read when the account has no wait, which affects no result.

An expired wait deserves a thought. If A returns an hour after its 4-minute wait ran out, the attempt is allowed, because the due time has passed, but another failure moves it to 8 minutes and not back to 30 seconds. That is already how an account behaves when nobody switches, so I keep it. Only a success, or finding the account in the store, clears the step. I see no reason to invent an ageing rule here.

The collections grow with the number of distinct accounts seen by one reporter. The view model holds the reporter in a readonly field, so that means accounts signed in during one run of the application, which is probably a handful. Trimming would add rules that could drop a live wait, so I leave it out. The public surface stays as it is: constructor, method signatures and the two backoff constants are untouched, and the method's summary now says that the backoff is per account.

Tests should drive this with a fake clock, a switchable session and a server delegate that counts calls. One case fails A, fails B, returns to A within 30 seconds and expects no further server call for A, then moves the clock to the due time and expects one. A second fails A twice with B in between and checks that A's next wait is one minute. A third uses a store that never remembers anything, reports A, then B, then signals A again, and expects two server calls in total. A single-account run through to the cap guards the existing schedule.

@@ -50,15 +50,15 @@
     /// </summary>
     private bool _inFlight;
     /// <summary>
-    /// Account already known as reported in this process, so later signals skip the store lookup.
-    /// </summary>
-    private string? _reportedAccountId;
-    private DateTimeOffset _nextAttemptAt = DateTimeOffset.MinValue;
-    private TimeSpan _backoff = TimeSpan.Zero;
-    /// <summary>
-    /// Backoff belongs to this account only; a different account starts with no wait.
-    /// </summary>
-    private string? _backoffAccountId;
+    /// Accounts already known as reported in this process, so later signals skip the store lookup
+    /// even when another account was signed in meanwhile.
+    /// </summary>
+    private readonly HashSet<string> _reportedAccountIds = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Retry wait of each account whose server call failed; an account without an entry has no
+    /// wait, and switching accounts leaves the other entries as they are.
+    /// </summary>
+    private readonly Dictionary<string, RetryWait> _retryWaits = new(StringComparer.Ordinal);
 
     public FirstFrameActivationReporter(
         Func<CancellationToken, Task<AuthenticatedAccountSession>> captureSession,
@@ -86,7 +86,7 @@
 
     /// <summary>이 계정이 이미 보고됐는지(로컬) 확인하고, 아니면 세션을 확보해 markFirstFrame을 호출한다.
     /// 캡처 시작 직후 반복 호출 바운드 — process-level in-flight guard(동시 시도 합침) +
-    /// 실패 backoff(첫 재시도 30초, 지수적 증가, 상한 30분). 반환값: 이번 호출에서 서버
+    /// 계정별 실패 backoff(첫 재시도 30초, 지수적 증가, 상한 30분). 반환값: 이번 호출에서 서버
     /// 보고가 성공했으면 true. 결코 예외를 던지지 않는다 — 성공했을 때만 로컬 store에 그
     /// 계정+설치를 기록해 이후 재실행/신호 경로에서 중복 호출하지 않게 한다.</summary>
     public async Task<bool> TryReportAsync(CancellationToken cancellationToken = default)
@@ -126,7 +126,7 @@
             {
                 // Checked after the session is resolved because the signed-in account can change
                 // between calls.
-                if (_reportedAccountId == session.AccountId)
+                if (_reportedAccountIds.Contains(session.AccountId))
                 {
                     return false;
                 }
@@ -138,25 +138,19 @@
             {
                 lock (_lock)
                 {
-                    _reportedAccountId = session.AccountId;
-                }
-
-                return false;
-            }
-
-            lock (_lock)
-            {
-                // 계정이 바뀌면 backoff 상태도 새로 시작한다.
-                if (_backoffAccountId != session.AccountId)
-                {
-                    _backoffAccountId = session.AccountId;
-                    _backoff = TimeSpan.Zero;
-                    _nextAttemptAt = DateTimeOffset.MinValue;
-                }
-
+                    RememberReported(session.AccountId);
+                }
+
+                return false;
+            }
+
+            lock (_lock)
+            {
+                // backoff는 계정별로 남는다 — 다른 계정으로 바꿨다가 돌아와도 남은 대기가 유지된다.
                 // While inside the backoff window the attempt returns false without contacting the
                 // server.
-                if (_clock() < _nextAttemptAt)
+                if (_retryWaits.TryGetValue(session.AccountId, out RetryWait wait)
+                    && _clock() < wait.NextAttemptAt)
                 {
                     return false;
                 }
@@ -170,12 +164,7 @@
             {
                 lock (_lock)
                 {
-                    // Doubles per failure up to the cap: 30 s, 1 min, 2 min, 4 min, 8 min, 16 min,
-                    // then 30 min and stays there.
-                    _backoff = _backoff == TimeSpan.Zero
-                        ? InitialBackoff
-                        : TimeSpan.FromTicks(Math.Min(_backoff.Ticks * 2L, MaxBackoff.Ticks));
-                    _nextAttemptAt = _clock() + _backoff;
+                    ExtendRetryWait(session.AccountId);
                 }
 
                 return false;
@@ -193,9 +182,7 @@
 
             lock (_lock)
             {
-                _reportedAccountId = session.AccountId;
-                _backoff = TimeSpan.Zero;
-                _nextAttemptAt = DateTimeOffset.MinValue;
+                RememberReported(session.AccountId);
             }
 
             return true;
@@ -210,4 +197,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers the account as reported for the life of this reporter and drops its retry wait.
+    /// The caller holds _lock.
+    /// </summary>
+    private void RememberReported(string accountId)
+    {
+        _reportedAccountIds.Add(accountId);
+        _retryWaits.Remove(accountId);
+    }
+
+    /// <summary>
+    /// Extends the retry wait of this account after a failed server call. The caller holds _lock.
+    /// </summary>
+    private void ExtendRetryWait(string accountId)
+    {
+        // Doubles per failure up to the cap: 30 s, 1 min, 2 min, 4 min, 8 min, 16 min,
+        // then 30 min and stays there.
+        TimeSpan backoff = _retryWaits.TryGetValue(accountId, out RetryWait previous)
+            ? TimeSpan.FromTicks(Math.Min(previous.Backoff.Ticks * 2L, MaxBackoff.Ticks))
+            : InitialBackoff;
+        _retryWaits[accountId] = new RetryWait(backoff, _clock() + backoff);
+    }
+
+    /// <summary>
+    /// One account's current backoff step and the earliest time of its next attempt.
+    /// </summary>
+    private readonly record struct RetryWait(TimeSpan Backoff, DateTimeOffset NextAttemptAt);
 }
